A sequential rule reports the wrong context for some matched sequences. It always claims that contexts were consumed, and it names the context where its last child started looking. A sequence ending in a zero-count child therefore claims a context nobody matched. One made only of zero-count children claims a match it never had. One whose last child spans several contexts reports the newest instead of the oldest. An enclosing sequence then skips contexts or matches them twice. The reported context should be the oldest one really consumed, and a sequence that consumed nothing should say so. Unmatched and empty sequences must keep their present result.

The tuple that `GetMatchingContext` returns carries two facts, and the loop itself shows how they are meant to be read. A null first item means the child did not match. A non-null first item with a true flag means contexts were consumed, and the loop resumes at `matchingContext.PreviousContext`. A non-null first item with a false flag is a zero-count match, and the next child is tried on the same context. So the loop reads its children carefully, but it does not answer in the same terms.

The cause is the single assignment at the top of the matched branch, which sets `result` to `(context, true)`. It runs before `containsMatches` is looked at, so the flag is true whatever the child said. It also uses `context`, the place where the child started searching, and not `matchingContext`, the place where the child finished. For a child that matches exactly the context it is handed, the two are the same object, which is why the documented example with A and B comes out right.

Take the contexts C3 -> C2 -> C1 and children A and B, where B matches C3 and A is a zero-count match. B moves the search to C2, then A returns `(C2, false)`. Today the result is `(C2, true)`, although no child consumed C2. A parent sequence reading that goes on from C1, and C2 is never offered to its next child. With the new logic the result is `(C3, true)`, so the parent goes on from C2.

When both children are zero-count matches, the present result is `(C3, true)`. The parent steps past C3, and if C3 is the only context and the parent has children left, the parent declares itself unmatched because it believes history has run out. The new result is `(C3, false)`, which the parent's zero-count branch already handles: it tries its next child on C3. A sequence of optional steps then behaves like one optional step, which is what the loop's own reading of the flag implies.

The third case goes the other way. Suppose the last child consumes both C3 and C2 and returns `(C2, true)`, as a nested sequence does in the documented example. The outer sequence reports `(C3, true)` today, so a rule above it resumes at C2 and can match a context that is already used. Reporting `matchingContext` gives `(C2, true)`, and the search resumes at C1. Some nested rule sets that match today only through this overlap will stop matching, which is the correct outcome.

I keep two locals in place of the running `result` tuple: the context to report and whether anything has been consumed. A consuming child always overwrites the reported context, since the search only moves backwards and the latest consumer is therefore the oldest. A zero-count child sets it only while nothing has been consumed. That condition matters for both orders: a zero-count child tried first must still give a non-null context, and one tried later must not displace the context an earlier child consumed.

A smaller change would be to swap `context` for `matchingContext` and pass `containsMatches` through. That repairs the spanning child but breaks the mixed case: with B on C3 and a zero-count A on C2 it would give `(C2, false)`, forgetting that B consumed something. The flag has to accumulate over the children. Correcting the position in the parent instead is no option, because by then the parent cannot tell a consumed context from one that was only inspected.

Once the locals only accumulate, the failure paths no longer need to overwrite anything. A null context from a child, or running out of history before the final child, can return `(null, false)` directly, with the same values as today. With no children the loop body never runs, so the locals keep their initial null and false, and the empty result is also unchanged. I deliberately leave the rule that history may run out only after the final child, even when the remaining children could be zero-count; it is stated in a comment, and trying a child without a context is a separate question.

The visible difference for callers is the false flag on a sequence made only of zero-count children, along with the corrected contexts. Sequences are created from the "sequential" rule type, so they can probably sit at the top of a rule tree as well as inside one. Whoever evaluates the top-level rule should treat a non-null context as the match; if that code looks at the flag instead, an all-optional sequence would stop counting there. That still has to be checked before release.

Tests should pin the returned tuple and not merely whether something matched. I would cover the plain A and B example giving `(C2, true)`, a trailing zero-count child giving `(C3, true)`, only zero-count children giving `(C3, false)`, and a spanning last child giving `(C2, true)`. One nested case should check that the parent's next child is offered C2 after the trailing zero-count sequence. Both failure paths and the empty sequence should stay at `(null, false)`. The header and the method documentation need to state the contract too, since they currently describe only the order of the search and the simplest result.

@@ -3,6 +3,11 @@
  * cached, so the last child in the JSON is tried against the newest context. Each following child
  * is tried against the contexts before the previous match. A child that yields a null context ends
  * the sequence unmatched.
+ *
+ * A matched sequence reports the oldest context its children consumed, because a parent rule
+ * resumes its own search just before the reported context. Zero-count children consume nothing, so
+ * they never displace a consumed context, and a sequence made only of them is itself a zero-count
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +46,35 @@
 
         /// <summary>
         /// Example: children [A, B] and contexts C3 -&gt; C2 -&gt; C1. B matches C3, so the search
-        /// moves to C2. A matches C2, so the search moves to C1, and the result is (C2, true). With
-        /// no children the result is (null, false).
+        /// moves to C2. A matches C2, so the search moves to C1, and the result is (C2, true). If A
+        /// is a zero-count match instead, the result is (C3, true), which leaves C2 to the parent
+        /// rule. If both are zero-count matches, the result is (C3, false). With no children the
+        /// result is (null, false).
         /// </summary>
+        /// <returns>
+        /// The oldest consumed context and true, the given context and false if the children matched
+        /// without consuming anything, or null and false if the sequence does not match.
+        /// </returns>
         public override Tuple<SalesflowContext, bool> GetMatchingContext(SalesflowContext context)
         {
-            var result = new Tuple<SalesflowContext, bool>(null, false);
+            // The context to report if the sequence matches. It is the oldest consumed context once
+            // hasConsumed is set, and the starting context while there are only zero-count matches.
+            SalesflowContext reportedContext = null;
+            var hasConsumed = false;
 
             foreach (var rule in ChildRules)
             {
                 var (matchingContext, containsMatches) = rule.GetMatchingContext(context);
                 if (matchingContext != null)
                 {
-                    result = new Tuple<SalesflowContext, bool>(context, true);
-                    
                     if (containsMatches)
                     {
+                        // A child can consume several contexts, so its own result is reported and not
+                        // the context it started from. The search only moves backwards, which makes
+                        // the latest consumed context the oldest one.
+                        reportedContext = matchingContext;
+                        hasConsumed = true;
+
                         if (matchingContext.PreviousContext != null)
                         {
                             context = matchingContext.PreviousContext;
@@ -68,7 +86,7 @@
                             // instances.
                             if (rule != ChildRules.Last())
                             {
-                                result = new Tuple<SalesflowContext, bool>(null, false);
+                                return new Tuple<SalesflowContext, bool>(null, false);
                             }
 
                             break;
@@ -77,18 +95,23 @@
                     else
                     {
                         // A zero-count match returns the context it was given, so the next child
-                        // is tried on that same context.
+                        // is tried on that same context. It must not displace a context that an
+                        // earlier child consumed.
+                        if (!hasConsumed)
+                        {
+                            reportedContext = matchingContext;
+                        }
+
                         context = matchingContext;
                     }
                 }
                 else
                 {
-                    result = new Tuple<SalesflowContext, bool>(null, false);
-                    break;
+                    return new Tuple<SalesflowContext, bool>(null, false);
                 }
             }
 
-            return result;
+            return new Tuple<SalesflowContext, bool>(reportedContext, hasConsumed);
         }
     }
 }
